The device certificate and the account capability must obey the same rules: which key set issued them, how long they may live, and when they count as current. Today each record spells those rules out for itself. The 2592000-second ceiling is repeated in six places, and the 300-second lead before issue in two. Changing one copy and missing another would leave the two records silently disagreeing.

State each shared rule once and have both records rely on it. Nothing may change for callers: the same records are accepted and refused, with the same error codes, signed bytes and default lifetimes.

Both records are statements signed by an account key set, and both are judged by the same four questions. Is a requested lifetime allowed, do the stored numbers make sense, does the trusted key set match the one named in the record, and is the current time inside the accepted window? At present each record answers all four with its own copy of the conditions. The copies agree today, but only because they are written out alike.

The literal 2592000L shows the problem best. It stands in the range check of each SigningBytes, in each default Create overload, and in the guard at the top of each longer Create. That makes six occurrences of one number. If a maintainer raised it in the Create guards and forgot SigningBytes, Create would admit the longer lifetime and then fail when it encodes the record. If only the device side changed, the two kinds would follow different rules with nothing in the code to say so.

The lead before IssuedAt has the same weakness on a smaller scale. Both Verify methods compare now with IssuedAt - 300, and the capability's comment merely asserts that its checks match the device certificate's. A comment cannot keep two expressions equal. I want that sentence to be true because both methods call the same thing.

I put the shared rules in a small internal static class, ManualTransferRootRecordRules, ahead of the two records. A common base record is the obvious alternative, since the fields overlap heavily. I decide against it because both are public positional records, and a base type would touch their public shape and their equality for the sake of a few conditions. Endpoint code and the transfer client already verify these types, and the registration code creates them, so their surface should stay as it is.

The second design question is who raises the error. The two records report different codes for the same failure: manual_e2e_certificate_invalid against manual_e2e_capability_invalid, and manual_e2e_device_approval_required against manual_e2e_recipient_upgrade_required. I could pass the code into each shared helper, but the trust check would then take nine arguments, most of them strings or longs that are easy to swap. Predicates that return bool are simpler. Each record keeps its own Require call with its own literal, and the shared class knows nothing about codes.

That gives four predicates. IsAllowedLifetime covers a duration, HasValidTerm covers epoch, issue and expiry together, IsIssuedBy covers the match with the trusted key set, and IsWithinTerm covers the clock. HasValidTerm hands the difference between expiry and issue to IsAllowedLifetime, so the ceiling is compared in exactly one expression. The default overloads use the constant MaxLifetimeSeconds, which ties the default to the maximum by name.

KeyRevision needs care because only the device certificate has it. I leave that comparison in the device certificate's SigningBytes, joined to HasValidTerm in a single Require. Every part of the old condition reports the same code, so moving KeyRevision to the end has no effect anyone can observe. The existing comment about the ulong casts also has to name HasValidTerm now, since that is where Epoch, IssuedAt and ExpiresAt are shown to be positive.

It is tempting to drop the expiresAt > issuedAt comparison from HasValidTerm, because IsAllowedLifetime already demands a positive difference. I keep it. With an issue time of long.MaxValue and an expiry of long.MinValue, unchecked subtraction wraps around to 1, which looks like a perfectly good lifetime. The present condition rejects that pair before it ever subtracts, and the shared one has to do the same in the same order.

Order matters in Verify as well. Today the trust and time condition is required first, and only then are the signing bytes built and the signature checked. If I folded the signature check into a helper that took ready-made bytes, a malformed record from the wrong key set would start failing with the invalid code instead of the approval or upgrade code. So the signature call stays in each Verify, after the Require, and the helpers never see the bytes. Inside IsIssuedBy I also keep the comparison order, so the hash is still computed only once relay, participant and key set id have matched.

Concrete values confirm that the results hold. For a record with IssuedAt 1000 and ExpiresAt 2593000, the present check subtracts to 2592000 and accepts it; HasValidTerm passes the same 2592000 to IsAllowedLifetime, which accepts it too. Raise ExpiresAt to 2593001 and the difference is 2592001, which both forms refuse. In Verify, with the key set matching, now = 700 satisfies 1000 - 300 under either form, 699 does not, and now = 2593000 is refused because the upper bound is exclusive.

Creation behaves the same way. A requested lifetime of 0 or 2592001 fails the guard now and fails IsAllowedLifetime afterwards, with the code of the record being created, while 1 and 2592000 pass. The shorter overloads still pass 2592000, so registrations built through them keep the lifetime they have. The calls that encode the fields are not involved, so signatures already issued should continue to verify.

The tests worth having run the same boundary table over both records: lifetimes of 0, 1, 2592000 and 2592001, and clock values of 699, 700, 2592999 and 2593000 for a record issued at 1000 with the full lifetime. Each refusal should be checked for its exact code, since that is the one thing the two kinds do not share. I would add a device certificate with KeyRevision 0, and a malformed record checked against a foreign key set, which must still report the trust failure first.

@@ -12,6 +12,42 @@
 using VellaTor.Core.Crypto;
 
 namespace VellaTor.Core.Transfers;
+
+/// <summary>
+/// Rules shared by the records that an account key set signs. They only answer yes or no; each
+/// record reports a refusal under its own error code.
+/// </summary>
+internal static class ManualTransferRootRecordRules
+{
+    /// <summary>The longest lifetime of a record in seconds, also used when none is requested.</summary>
+    internal const long MaxLifetimeSeconds = 2592000L;
+
+    // A record is already accepted this many seconds before its IssuedAt.
+    private const long IssueLeadSeconds = 300L;
+
+    /// <summary>A lifetime of 1 or 2592000 is allowed, 0 and 2592001 are not.</summary>
+    internal static bool IsAllowedLifetime(long lifetimeSeconds)
+        => lifetimeSeconds > 0 && lifetimeSeconds <= MaxLifetimeSeconds;
+
+    /// <summary>
+    /// All three values are positive whenever this returns true. The order of the two times is
+    /// compared before they are subtracted, so a wrapped difference cannot pass as a lifetime.
+    /// </summary>
+    internal static bool HasValidTerm(long epoch, long issuedAt, long expiresAt)
+        => epoch > 0 && issuedAt > 0 && expiresAt > issuedAt && IsAllowedLifetime(expiresAt - issuedAt);
+
+    /// <summary>KeySetHash must equal the Hex output exactly, character for character.</summary>
+    internal static bool IsIssuedBy(ContactClipboardPublicKeySet trustedRoot, string relay, string participantId,
+        string keySetId, string keySetHash)
+        => trustedRoot.RelayDomain == relay && trustedRoot.ParticipantId.ToString("D") == participantId &&
+            trustedRoot.KeySetId.ToString("D") == keySetId && ManualTransferE2eProtocol.Hex(trustedRoot.Hash()) == keySetHash;
+
+    /// <summary>
+    /// A record issued at 1000 is accepted from now = 700 and rejected at now = ExpiresAt.
+    /// </summary>
+    internal static bool IsWithinTerm(long issuedAt, long expiresAt, long now)
+        => now >= issuedAt - IssueLeadSeconds && now < expiresAt;
+}
 
 /// <summary>Contact-issued certificate binding a device public key to the enrolled account key set, honored up to its lifetime.</summary>
 public sealed record ManualTransferDeviceCertificate(
@@ -29,10 +65,10 @@
         ContactClipboardCanonical.RequireCanonicalRelayOrigin(Relay);
         ManualTransferE2eProtocol.Id(DeviceId); ManualTransferE2eProtocol.Participant(ParticipantId);
         ManualTransferE2eProtocol.Participant(KeySetId);
-        // Epoch, IssuedAt and ExpiresAt are confirmed positive before the later (ulong) casts, so
-        // those casts never see negative values.
-        ManualTransferE2eProtocol.Require(Epoch > 0 && KeyRevision > 0 && IssuedAt > 0 &&
-            ExpiresAt > IssuedAt && ExpiresAt - IssuedAt <= 2592000L,
+        // HasValidTerm confirms Epoch, IssuedAt and ExpiresAt positive before the later (ulong)
+        // casts, so those casts never see negative values. KeyRevision exists only on this record.
+        ManualTransferE2eProtocol.Require(
+            ManualTransferRootRecordRules.HasValidTerm(Epoch, IssuedAt, ExpiresAt) && KeyRevision > 0,
             "manual_e2e_certificate_invalid");
         return ManualTransferE2eProtocol.Encode("device-certificate",
             ContactClipboardCanonical.Text(Relay), ContactClipboardCanonical.Text(ParticipantId), ContactClipboardCanonical.Text(DeviceId),
@@ -43,12 +79,11 @@
 
     public void Verify(ContactClipboardPublicKeySet trustedRoot, long now)
     {
-        // The time window starts 300 seconds before IssuedAt and ends just before ExpiresAt. A
-        // certificate issued at 1000 is accepted from now = 700 and rejected at now = ExpiresAt.
-        // KeySetHash must equal the Hex output exactly, character for character.
-        ManualTransferE2eProtocol.Require(trustedRoot.RelayDomain == Relay && trustedRoot.ParticipantId.ToString("D") == ParticipantId &&
-            trustedRoot.KeySetId.ToString("D") == KeySetId && ManualTransferE2eProtocol.Hex(trustedRoot.Hash()) == KeySetHash &&
-            now >= IssuedAt - 300 && now < ExpiresAt, "manual_e2e_device_approval_required");
+        // A foreign key set and a time outside the window are refused with the same code, before
+        // the signing bytes are built.
+        ManualTransferE2eProtocol.Require(
+            ManualTransferRootRecordRules.IsIssuedBy(trustedRoot, Relay, ParticipantId, KeySetId, KeySetHash) &&
+            ManualTransferRootRecordRules.IsWithinTerm(IssuedAt, ExpiresAt, now), "manual_e2e_device_approval_required");
         ManualTransferE2eProtocol.Verify(trustedRoot.SigningPublicKey, SigningBytes(), Signature);
         // The import only rejects a PublicKey that cannot be loaded as an ECDH public key; the
         // imported key is disposed at once.
@@ -60,11 +95,11 @@
     /// </summary>
     public static ManualTransferDeviceCertificate Create(ContactClipboardKeySet root, string device, byte[] publicKey,
         long epoch, long keyRevision, long now)
-        => Create(root, device, publicKey, epoch, keyRevision, now, 2592000L);
+        => Create(root, device, publicKey, epoch, keyRevision, now, ManualTransferRootRecordRules.MaxLifetimeSeconds);
     public static ManualTransferDeviceCertificate Create(ContactClipboardKeySet root, string device, byte[] publicKey,
         long epoch, long keyRevision, long now, long lifetimeSeconds)
     {
-        ManualTransferE2eProtocol.Require(lifetimeSeconds > 0 && lifetimeSeconds <= 2592000L, "manual_e2e_certificate_invalid");
+        ManualTransferE2eProtocol.Require(ManualTransferRootRecordRules.IsAllowedLifetime(lifetimeSeconds), "manual_e2e_certificate_invalid");
         var exported = root.ExportPublic();
         var item = new ManualTransferDeviceCertificate(root.RelayDomain, root.ParticipantId.ToString("D"), device,
             Convert.ToBase64String(publicKey), root.KeySetId.ToString("D"), ManualTransferE2eProtocol.Hex(exported.Hash()),
@@ -88,8 +123,8 @@
     {
         ContactClipboardCanonical.RequireCanonicalRelayOrigin(Relay);
         ManualTransferE2eProtocol.Participant(ParticipantId); ManualTransferE2eProtocol.Participant(KeySetId);
-        ManualTransferE2eProtocol.Require(Epoch > 0 && IssuedAt > 0 && ExpiresAt > IssuedAt &&
-            ExpiresAt - IssuedAt <= 2592000L, "manual_e2e_capability_invalid");
+        ManualTransferE2eProtocol.Require(
+            ManualTransferRootRecordRules.HasValidTerm(Epoch, IssuedAt, ExpiresAt), "manual_e2e_capability_invalid");
         return ManualTransferE2eProtocol.Encode("account-capability", ContactClipboardCanonical.Text(Relay),
             ContactClipboardCanonical.Text(ParticipantId), ContactClipboardCanonical.Text(KeySetId),
             ContactClipboardCanonical.Bytes(ManualTransferE2eProtocol.HashBytes(KeySetHash)), ContactClipboardCanonical.U64((ulong)Epoch),
@@ -98,20 +133,20 @@
 
     public void Verify(ContactClipboardPublicKeySet trustedRoot, long now)
     {
-        // The checks match the device certificate's, including the 300-second lead before
-        // IssuedAt, but a failure reports a different error code.
-        ManualTransferE2eProtocol.Require(trustedRoot.RelayDomain == Relay && trustedRoot.ParticipantId.ToString("D") == ParticipantId &&
-            trustedRoot.KeySetId.ToString("D") == KeySetId && ManualTransferE2eProtocol.Hex(trustedRoot.Hash()) == KeySetHash &&
-            now >= IssuedAt - 300 && now < ExpiresAt, "manual_e2e_recipient_upgrade_required");
+        // The device certificate applies the same two rules, but a failure here reports a
+        // different error code.
+        ManualTransferE2eProtocol.Require(
+            ManualTransferRootRecordRules.IsIssuedBy(trustedRoot, Relay, ParticipantId, KeySetId, KeySetHash) &&
+            ManualTransferRootRecordRules.IsWithinTerm(IssuedAt, ExpiresAt, now), "manual_e2e_recipient_upgrade_required");
         ManualTransferE2eProtocol.Verify(trustedRoot.SigningPublicKey, SigningBytes(), Signature);
     }
 
     public static ManualTransferAccountCapability Create(ContactClipboardKeySet root, long epoch, long now)
-        => Create(root, epoch, now, 2592000L);
+        => Create(root, epoch, now, ManualTransferRootRecordRules.MaxLifetimeSeconds);
 
     public static ManualTransferAccountCapability Create(ContactClipboardKeySet root, long epoch, long now, long lifetimeSeconds)
     {
-        ManualTransferE2eProtocol.Require(lifetimeSeconds > 0 && lifetimeSeconds <= 2592000L, "manual_e2e_capability_invalid");
+        ManualTransferE2eProtocol.Require(ManualTransferRootRecordRules.IsAllowedLifetime(lifetimeSeconds), "manual_e2e_capability_invalid");
         // The hash comes from the root's exported public set, the same value Verify later
         // recomputes from the trusted public key set.
         var item = new ManualTransferAccountCapability(root.RelayDomain, root.ParticipantId.ToString("D"), root.KeySetId.ToString("D"),
